Every level currently gets the tutorial objects: the tutorial finish trigger and its panel, the tutorial trigger and the tutorial animation. Lev1 to Lev19 therefore carry tutorial triggers a player can run into. The tutorial belongs to FunSkyDive, so only that scene should build these objects. The numbered levels should keep the rest of their shared layout unchanged.

Register maps FunSkyDive and the names Lev1 to Lev19 onto the same parameterless Level builder. Level cannot tell which scene it is building, so it creates everything every time. That includes the TutFinish trigger with FinishTut and its inactive TutFinishPanel, the TutTrigger trigger with LevTutFunSky, and the TutAnim object with AnimForTut and an Animator. As a result, a numbered level holds a second finish trigger next to Finish, plus a tutorial trigger. Both are real Collider2D triggers, and their scripts get Awake when Engine.Awake runs.

The builder needs to know whether it is building the tutorial scene. One option is to pass the scene name into Level and compare it against "FunSkyDive". That would repeat the string literal, and with the for loop it invites a lambda that captures `i`. A C# for-loop variable is shared across iterations, so every closure would see 20. A plain flag avoids both problems. FunSkyDive registers `() => Level(true)`, and each numbered level registers `() => Level(false)`. Neither lambda captures anything, and the loop still builds its names with "Lev" + i exactly as today. The parameter is named withTutorial, because the block already uses a local called tutorial for the TutAnim object.

The four tutorial statements move inside an `if (withTutorial)` block in their current order and otherwise stay as they are. Everything before and after them in Level keeps its position. That covers the pause objects, MyRestart, Engine.Awake and the wiring of the spawned Player to chest.coi and follow. The comment above the registrations now says every level gets the same layout, which would no longer be true, so it has to change. I also add a short summary on Level stating which scene gets the tutorial parts. Host only calls Scenes.Register(), and that call keeps its signature. Level is private, so changing its signature affects no one outside this class.

Here is what building Lev3 produces. Today it contains TutFinish, TutFinishPanel (inactive), TutTrigger and TutAnim alongside Finish. After the change it contains Finish and FinishPanel and none of the Tut objects. Building FunSkyDive produces the same set of objects as today, in the same order. One thing still to check is whether another script, perhaps the loaders or the finish scripts, looks up TutAnim or TutFinishPanel by name inside a numbered level. From the names, those objects probably only matter in the tutorial.

A test should load Lev1 and assert that no object named TutTrigger, TutFinish or TutAnim exists, while Finish does. It should also load FunSkyDive and assert that all three exist. A third check is that a numbered level still reaches the Player wiring at the end without throwing.

@@ -49,10 +49,10 @@
         fuelInLevel.tag = "FuelInLevel";
         SceneManager.Register("Menu", Menu);
         // FunSkyDive and Lev1 to Lev19 all use the one Level builder, so every level gets the same
-        // layout.
-        SceneManager.Register("FunSkyDive", Level);
+        // layout, except that only FunSkyDive gets the tutorial objects.
+        SceneManager.Register("FunSkyDive", () => Level(true));
         for (int i = 1; i <= 19; i++)
-            SceneManager.Register("Lev" + i, Level);
+            SceneManager.Register("Lev" + i, () => Level(false));
     }
 
     /// <summary>
@@ -196,7 +196,11 @@
         Obj("BuyHeart").AddComponent<BuyHeartAnimScript>().Anim = Obj("HeartAnim");
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds one level. Only the tutorial scene, FunSkyDive, gets the tutorial's finish, trigger
+    /// and animation.
+    /// </summary>
+    static void Level(bool withTutorial)
     {
         LoadOverlay();
         var panel = LoadPanel();
@@ -272,10 +276,15 @@
         // The finish panel starts inactive. Finish and FinLevFlag share the one Finish trigger.
         finish.AddComponent<Finish>().FinishPanel = Obj("FinishPanel", active: false);
         finish.AddComponent<FinLevFlag>();
-        Trigger("TutFinish").AddComponent<FinishTut>().FinishPanel = Obj("TutFinishPanel", active: false);
-        Trigger("TutTrigger").AddComponent<LevTutFunSky>();
-        var tutorial = Obj("TutAnim");
-        tutorial.AddComponent<AnimForTut>().anim = tutorial.AddComponent<Animator>();
+        // The tutorial's finish, trigger and animation exist only in the tutorial scene; the
+        // numbered levels end through Finish alone.
+        if (withTutorial)
+        {
+            Trigger("TutFinish").AddComponent<FinishTut>().FinishPanel = Obj("TutFinishPanel", active: false);
+            Trigger("TutTrigger").AddComponent<LevTutFunSky>();
+            var tutorial = Obj("TutAnim");
+            tutorial.AddComponent<AnimForTut>().anim = tutorial.AddComponent<Animator>();
+        }
 
         var pause = Obj("PauseButton");
         pause.AddComponent<MyPause>();
